A data-circle format has only one drawing style, and it is the one that gets saved. To let someone see how another style looks on the cells, a picker has to overwrite that saved value and remember the old one itself, so an abandoned choice can end up in the stored format.

Make it possible to try a style on the cells, move on to others, then either keep the last one or go back. Trying must leave the saved style and the stored format untouched. Assigning the saved style during a trial must not end the trial. Formats that never use this behave as today.

The format keeps its style in a single field, `_drawingStyle`, exposed as `DrawingStyle`, which carries `XmlAttribute`. `ApplyExtendedAttributes` copies that same property onto the `DataCircleMetadata`. What is stored and what is shown are therefore one value, and the only way to show a different style is to change the stored one.

That is awkward for a picker. The formatting view model already reads `DrawingStyle` to fill its style selector, falling back to `Regular` when the model is not a circle format. If it wanted to show a candidate on the cells, it would have to assign the candidate, keep the previous style aside, and put it back on every way out. A save in between would write a style nobody has chosen. The format knows both sides of this, so I think the distinction belongs here.

I add a second style field and a flag, and a read-only `AppliedDrawingStyle` that returns the previewed style while the flag is set and `DrawingStyle` otherwise. `ApplyExtendedAttributes` takes its value from there. I considered a cached "applied" field kept in step with `DrawingStyle`, but it would have to be refreshed either before or after the saved field, and a listener reacting to the first notification could read a stale half. Computing the value on read removes that question. A nullable field would save the flag, but the inherited `UpdateOnChangeAndRaise` helper may constrain its type argument, so I keep to the plain enum it already accepts.

Take a saved style of `Regular` and another style, call it X. Today, showing X means assigning it, after which `DrawingStyle` is X and so is the metadata. With the new members, `PreviewDrawingStyle(X)` leaves `DrawingStyle` at `Regular` while the metadata receives X on the next application. Cancelling brings the metadata value back to `Regular`; accepting makes `DrawingStyle` X. With no preview running, `AppliedDrawingStyle` is simply `DrawingStyle`, so `Regular` goes in and `Regular` comes out, as now.

Notification needs some care. Judging by its name, the helper raises only when the field really changes, so a first preview must not be compared with whatever an earlier one left behind. I therefore seed the preview field with the saved style before handing it over. Previewing `Regular` on a `Regular` format should then raise nothing, and previewing X should raise once. Cancelling moves the field back to the saved style through the same helper, so the cells get a signal to return. Both steps use the name `AppliedDrawingStyle`; accepting goes through the `DrawingStyle` property instead, because that is the value that changes.

In both ending methods the flag drops before anything is raised. A listener that re-reads the style then gets the final answer, and one that starts another preview from inside the notification does not have it switched off afterwards. Calling either method with no preview running does nothing.

Assigning `DrawingStyle` during a preview changes only the saved value, and the preview stays on the cells. Cancelling then returns to the newly saved style, not to the one from when the preview began, while accepting overwrites it with the previewed style. The alternative, ending the preview on assignment, would need its own notification when the assigned value equals the saved one. `AppliedDrawingStyle` is marked `XmlIgnore` to make it plain that none of this reaches the stored format.

Tests should pin the metadata style and `DrawingStyle` after previewing, moving to another style, accepting and cancelling, plus an assignment in mid-preview. Serializing during a preview should give the same text as before it. One thing still has to be checked: whether listeners treat any property change on a format as a modification of the document. If so, they probably need to ignore `AppliedDrawingStyle`.

@@ -23,6 +23,10 @@
 
         DataCircleDrawingStyle _drawingStyle;
 
+        // Only meaningful while _isPreviewing is set; never serialized.
+        DataCircleDrawingStyle _previewStyle;
+        bool _isPreviewing;
+
 
         public DataCircleFormat()
         {
@@ -35,6 +39,7 @@
         }
 
 
+        // The saved style. Assigning it during a preview leaves the preview on the cells.
         [System.Xml.Serialization.XmlAttribute]
         public DataCircleDrawingStyle DrawingStyle
         {
@@ -44,6 +49,46 @@
                 // The field goes by ref to the inherited helper along with the property name as a
                 // string literal, so renaming the property means changing the literal too.
                 this.UpdateOnChangeAndRaise<DataCircleDrawingStyle>(ref _drawingStyle, value, "DrawingStyle");
+            }
+        }
+
+        // The style put on the metadata: the previewed one while a preview runs, otherwise DrawingStyle.
+        // Only preview steps raise this name; an assignment to DrawingStyle raises its own.
+        [System.Xml.Serialization.XmlIgnore]
+        public DataCircleDrawingStyle AppliedDrawingStyle
+        {
+            get { return _isPreviewing ? _previewStyle : _drawingStyle; }
+        }
+
+        // Shows a style without touching DrawingStyle. Call it again to move on to another style.
+        public void PreviewDrawingStyle(DataCircleDrawingStyle style)
+        {
+            if (!_isPreviewing)
+            {
+                // Start from the saved style, so that the first step is compared with what is shown now.
+                _previewStyle = _drawingStyle;
+                _isPreviewing = true;
+            }
+            this.UpdateOnChangeAndRaise<DataCircleDrawingStyle>(ref _previewStyle, style, "AppliedDrawingStyle");
+        }
+
+        // Ends the preview and saves the previewed style.
+        public void AcceptDrawingStylePreview()
+        {
+            if (_isPreviewing)
+            {
+                _isPreviewing = false;
+                this.DrawingStyle = _previewStyle;
+            }
+        }
+
+        // Ends the preview and goes back to the saved style.
+        public void CancelDrawingStylePreview()
+        {
+            if (_isPreviewing)
+            {
+                _isPreviewing = false;
+                this.UpdateOnChangeAndRaise<DataCircleDrawingStyle>(ref _previewStyle, _drawingStyle, "AppliedDrawingStyle");
             }
         }
 
@@ -65,7 +110,7 @@
             // Throws InvalidCastException if m is not a DataCircleMetadata; the detour through
             // object only satisfies the compiler.
             DataCircleMetadata sm = (DataCircleMetadata)((object)m);
-            sm.DrawingStyle = this.DrawingStyle;
+            sm.DrawingStyle = this.AppliedDrawingStyle;
         }
     }
 
